When Let Them Dream is scored and the Corporation takes the optional trigger, it must pick HQ, R&D or Archives. If none of those zones holds an agenda, every option is disabled, yet one pick is still required, so the prompt has no legal answer. Give the Corporation a choice to search nowhere, always available after the three existing ones, which ends the trigger with nothing revealed or moved. Also, when no agenda has been found, including after an R&D search that comes up empty, the Corporation should no longer be asked where to put one.

The location prompt has Minimum and Maximum both at 1, and its three options are enabled only by whether HQ, R&D and Archives each contain a card of type Agenda. Nothing in the prompt covers the case where all three checks are false. The request then demands exactly one pick from a list where nothing may be picked. The trigger is Optional, so the Corporation can probably refuse it up front, but once it has accepted there is no way back out of the location prompt.

That state is easy to reach. With no agenda in hand, deck or discard pile, EnabledOptions comes out as false, false, false. How the engine treats a request like that still has to be checked, but a prompt with no legal answer is wrong whatever it does. I want a fourth option, "Do not search", that is always enabled. For the same board the list becomes false, false, false, true, and the Corporation can answer with index 3.

I considered putting the check on the trigger itself, so that it would not be offered when no zone has an agenda. That would remove the dead prompt, but it would also change when the ability appears, and it would give no way out to a Corporation that accepts and then thinks better of it on seeing the zones. I also considered lowering Minimum to 0, but then the Goto would have to read a choice that may not exist, and I don't know what GetSimpleOptionChoice returns in that case. An explicit option keeps the request at exactly one answer. Placing it last leaves indices 0, 1 and 2 with their present meaning, which matters to any client or test that answers by position.

The Goto needs attention, because today anything other than 0 or 1 ends up at search_archives. An index of 3 would therefore send the Corporation to pick an agenda from Archives, the opposite of what it asked for. I make index 2 the explicit case for search_archives and let the remaining index go to "destination". A constant for the position of the new option lets the later check refer to it by name instead of repeating a bare 3.

Jumping to "destination" is only right if that instruction can be passed over, since at present it always opens the "Add to HQ" or "Add to bottom of R&D" prompt. Its effect already allows for there being no card: targeted becomes null and no effect is returned. By then, though, the Corporation has answered a question about a card that does not exist. So I put an InstructionCondition on "destination" that needs the choice to be something other than "Do not search" and needs either a target or a searched card. An R&D search that finds nothing benefits in the same way, because when it arrives there the prompt is skipped.

The order of the tests in that condition is deliberate. The location choice comes first, so after "Do not search" neither GetTargetOrNull nor SearchedCards is consulted; no search has run at that point, and I would rather not rely on SearchedCards being an empty collection then. For the HQ and Archives branches the target settles the matter, and SearchedCards is only read for R&D. The condition relies on the named choice still being readable in a later instruction. That is probably so, as the target is already read across instructions here, but it is worth confirming.

With the condition in place, the null check inside the effect has nothing left to catch, so I drop it and take SearchedCards.Single() as the fallback. The rest of the effect stays: index 0 still yields no move for a card already in HQ, and index 1 still sends it to R&D. With an agenda in HQ and location answer 0, the destination prompt therefore appears just as it does now.

Tests should cover a board without agendas, checking that only the fourth option is enabled and that choosing it ends the trigger with no second prompt, no reveal and no move. Another should choose it while Archives does hold an agenda, which guards the Goto mapping. A third should pick index 2 and see the Archives pick followed by the destination prompt, and a fourth should let the R&D search find nothing and assert that no destination is asked for.

@@ -1,10 +1,12 @@
 /*
  * Builds this agenda's optional score trigger as a labeled sequence of instructions. The
  * Corporation picks HQ, R&D or Archives, with an option enabled only if that zone holds an agenda,
- * and reveals one agenda from it to the Runner. It then chooses HQ or R&D as the card's
- * destination. Every search branch jumps to the shared "destination" label, whose effect finds the
- * card either as the picked target or as the R&D search result. A separate static ability applies
- * a -1 WorthPointsInRunnerScoreAreaState at all times.
+ * and reveals one agenda from it to the Runner. It may also pick "Do not search", which is always
+ * enabled and ends the ability. Otherwise it then chooses HQ or R&D as the card's destination.
+ * Every search branch jumps to the shared "destination" label, whose effect finds the card either
+ * as the picked target or as the R&D search result. That instruction is skipped if there is no
+ * card to place. A separate static ability applies a -1 WorthPointsInRunnerScoreAreaState at all
+ * times.
  */
 using System.Linq;
 using Netrunner.Engine;
@@ -14,9 +16,13 @@
   public class LetThemDream : CardRules
   {
     public override void OnInstantiate() {
-      // The Goto after the first choice maps index 0 to search_hq and 1 to search_rnd; any other
-      // index falls to search_archives. Each branch ends by jumping to "destination", so the
-      // branches after it are skipped.
+      // Position of "Do not search" in the location options below.
+      const int doNotSearch = 3;
+
+      // The Goto after the first choice maps index 0 to search_hq, 1 to search_rnd and 2 to
+      // search_archives. Each of those branches ends by jumping to "destination", so the branches
+      // after it are skipped. "Do not search" jumps to "destination" directly, where the
+      // instruction's condition fails and the ability ends.
       AddTriggeredAbility(EventTrigger.OnScore)
           .TriggerCondition_ThisCard()
           .Optional()
@@ -25,21 +31,26 @@
               DecidingPlayer = PlayerSide.Corporation,
               Minimum = 1,
               Maximum = 1,
+              // One pick is required, so the last option keeps the prompt answerable when no
+              // zone holds an agenda.
               Options = new System.Collections.Generic.List<string>() {
                 "Search HQ",
                 "Search R&D",
-                "Search Archives"
+                "Search Archives",
+                "Do not search"
               },
               EnabledOptions = new System.Collections.Generic.List<bool>() {
                 data.GameState.HQ.Hand.Any(c => c.Info.Type == CardType.Agenda),
                 data.GameState.RnD.Deck.Any(c => c.Info.Type == CardType.Agenda),
-                data.GameState.Archives.Discard.Any(c => c.Info.Type == CardType.Agenda)
+                data.GameState.Archives.Discard.Any(c => c.Info.Type == CardType.Agenda),
+                true
               }
           })
           .Goto(data =>
             data.GetSimpleOptionChoice("location_choice") == 0 ? "search_hq" :
             data.GetSimpleOptionChoice("location_choice") == 1 ? "search_rnd" :
-            "search_archives")
+            data.GetSimpleOptionChoice("location_choice") == 2 ? "search_archives" :
+            "destination")
           .Instruction()
           .Label("search_hq")
           .Targets_CorpPicksOneOf(
@@ -64,6 +75,11 @@
           .Effects(data => new RevealEffect(PlayerSide.Runner, data.GetTarget()))
           .Goto(_ => "destination")
           .Instruction().Label("destination")
+          // Only ask for a destination if there is an agenda to place. There is none after
+          // "Do not search" or when the R&D search found no card.
+          .InstructionCondition(data =>
+            data.GetSimpleOptionChoice("location_choice") != doNotSearch &&
+            (data.GetTargetOrNull() != null || data.SearchedCards.Any()))
           .Choice("dest_choice", data => new SelectSimpleOptionRequest() {
               DecidingPlayer = PlayerSide.Corporation,
               Minimum = 1,
@@ -79,11 +95,9 @@
           })
           .Effects(data => {
                 // The HQ and Archives branches set a target, but the R&D branch only fills
-                // SearchedCards, so that is the fallback. If neither holds a card, for example
-                // when the deck search found none, no effect is returned.
-                var targeted = data.GetTargetOrNull() ?? data.SearchedCards.SingleOrDefault();
-                if (targeted is null)
-                  return null;
+                // SearchedCards, so that is the fallback. The instruction's condition ensures that
+                // one of them holds a card.
+                var targeted = data.GetTargetOrNull() ?? data.SearchedCards.Single();
                 // Option 0 is "Add to HQ" and option 1 is "Add to bottom of R&D", matching the
                 // order of the Options list above.
                 var hq = data.GetSimpleOptionChoice("dest_choice") == 0;
